When Enter commits an edit and the committed value takes the row out of the grid's items, for example because a filter no longer accepts it, the current cell jumps to the first row. This happens in every Enter mode, including those meant to keep the selection, so a user working down a long filtered list loses their place. Enter should carry on from where the row was: to the row that followed it, or, with Shift, to the row before it. Modes that keep the selection should stay at that position. Ctrl+Enter and rows that remain in the grid should behave as they do today.

Enter does two things in a fixed order: it commits whatever edit is open, then works out which row to go to. The row position is only read in UpdateIndexOnEnterKeyDown, which runs after CommitAnyEdit has succeeded. That is fine as long as the row survives the commit, and wrong when it does not.

A commit can change what Items contains. If the grid shows a filtered view and the edited value no longer satisfies the filter, the view probably drops the item as part of the commit. CurrentInfo.Index then has no valid position, and the fallback, Items.IndexOf(CurrentItem), gives -1 because the item is gone. The present comment even spells out the consequence: with +1 the target becomes row 0. At that point -1 is treated as a position like any other, although it really means that nothing is known.

Take five rows with the current cell at index 3, and let the commit remove that row, so the count becomes 4. Under the present lines the index is -1. Plain Enter gives -1 + 1 = 0. Shift+Enter gives -2, which the clamp turns into 0. KeepSelection passes a modifier of 0, so the target is -1, clamped to 0 as well. All three land on the first row, and for KeepSelection that is the opposite of what its name promises.

The information needed is available just before the commit, so I read the row position there and hand it down as previousIndex. It has to be a plain number taken at that moment, because anything looked up through the item later fails for the same reason the present lookup does. The lookup itself, CurrentInfo first and Items.IndexOf second, is now wanted at two moments, so I move it into GetCurrentRowIndex and call it both before and after the commit.

I keep the position after the commit as the first choice and use the earlier one only when the second lookup fails. Using the earlier position always would be simpler, but it would change behaviour for a row that survives and is moved elsewhere by a sort. Today the move starts from the row's new place, and nothing here calls for changing that.

The remembered position cannot simply be combined with the modifier. Once the row at index 3 is gone, the row that used to be at 4 sits at 3, so adding 1 would skip it. Going down therefore means staying on previousIndex, while going up still needs its -1. Math.Min(0, indexModifier) expresses exactly that: +1 becomes 0, while 0 and -1 stay as they are. In the example, Enter now gives 3, which is the old row 4; Shift+Enter gives 2; KeepSelection gives 3, the row that has taken the vacated place.

The edges fall to the clamp that follows. If the removed row was the last of five, previousIndex is 4 and the count is 4, so Enter ends on index 3, the new last row. If it was the first, Shift+Enter gives -1 and clamps to 0. If it was the only row, the count is 0 and the target is rejected by the next check, as its comment says. When no position was known before the commit either, previousIndex is -1 and every modifier still ends at row 0, so that case gives the same result as now. A commit that removes several rows at once makes the remembered position approximate, but it is still far closer than the top of the list.

The other methods on the path only pass the number along. OnEnterKeyDownKeepSelectionOnEdit has to supply it to both of its branches, and the switch in UpdateSelectionOnEnterKeyDown to all three of its cases, since any of them can follow a commit. In OnEnterKeyDownDefault the Control check stays in front of the move, so Ctrl+Enter still commits without choosing a new row. I leave that alone, because holding Control is an explicit request not to move.

StudioDataGrid derives from this grid and overrides OnSelectionChanged, calling the base. The methods whose parameters change are all private, so it compiles as before. What it may notice is that the selection lands on a neighbouring row after such a commit instead of on the first one, which is the point of the change.

A test should bind a grid to a filtered view of five items, edit the item at index 3 so that the filter rejects it, press Enter, and expect the current item to be the one that was at index 4, in the same column. The same setup should cover Shift+Enter, KeepSelection and KeepSelectionOnEdit, plus removal of the last row. A second group should pin down that an edit which leaves the row in place still moves by exactly one row, and that a row relocated by a sort still moves from its new position.

@@ -69,12 +69,15 @@
             // one case left unhandled is KeepSelection with no edit open, which lets the event
             // travel on to other handlers.
             e.Handled = isEditingAny || keyEnterBehavior != DataGridKeyEnterHandling.KeepSelection;
+            // Read before the commit, because the committed value can take the row out of Items, for
+            // example through a filter, and its position cannot be looked up afterwards.
+            var previousIndex = this.GetCurrentRowIndex();
             // When CommitAnyEdit returns false, the current cell is not moved.
             if (!CommitAnyEdit())
             {
                 return;
             }
-            this.UpdateSelectionOnEnterKeyDown(e, currentCellContainer, isEditingAny, keyEnterBehavior);
+            this.UpdateSelectionOnEnterKeyDown(e, currentCellContainer, isEditingAny, keyEnterBehavior, previousIndex);
         }
 
         /// <summary>
@@ -93,18 +96,33 @@
             return this.KeyEnterHandling;
         }
 
-        private void UpdateSelectionOnEnterKeyDown(KeyEventArgs e, DataGridCell currentCellContainer, bool isEditingAny, DataGridKeyEnterHandling keyEnterHandling)
+        /// <summary>
+        /// Returns the position of the current row in Items, or -1 when the current item is not
+        /// among them.
+        /// </summary>
+        private int GetCurrentRowIndex()
+        {
+            var index = CurrentInfo.Index;
+            if (index < 0)
+            {
+                // Falls back to the item's position in Items when CurrentInfo has no index.
+                index = Items.IndexOf(CurrentItem);
+            }
+            return index;
+        }
+
+        private void UpdateSelectionOnEnterKeyDown(KeyEventArgs e, DataGridCell currentCellContainer, bool isEditingAny, DataGridKeyEnterHandling keyEnterHandling, int previousIndex)
         {
             switch (keyEnterHandling)
             {
                 case DataGridKeyEnterHandling.KeepSelection:
-                    this.OnEnterKeyDownKeepSelection(e, currentCellContainer);
+                    this.OnEnterKeyDownKeepSelection(e, currentCellContainer, previousIndex);
                     return;
                 case DataGridKeyEnterHandling.KeepSelectionOnEdit:
-                    this.OnEnterKeyDownKeepSelectionOnEdit(e, currentCellContainer, isEditingAny);
+                    this.OnEnterKeyDownKeepSelectionOnEdit(e, currentCellContainer, isEditingAny, previousIndex);
                     return;
                 default:
-                    this.OnEnterKeyDownDefault(e, currentCellContainer);
+                    this.OnEnterKeyDownDefault(e, currentCellContainer, previousIndex);
                     return;
             }
         }
@@ -113,48 +131,51 @@
         /// Enter that ends an edit stays on the same row. Enter pressed with no edit open moves
         /// like Default.
         /// </summary>
-        private void OnEnterKeyDownKeepSelectionOnEdit(KeyEventArgs e, DataGridCell currentCellContainer, bool isEditingAny)
+        private void OnEnterKeyDownKeepSelectionOnEdit(KeyEventArgs e, DataGridCell currentCellContainer, bool isEditingAny, int previousIndex)
         {
             if (isEditingAny)
             {
-                this.OnEnterKeyDownKeepSelection(e, currentCellContainer);
-                return;
-            }
-
-            this.OnEnterKeyDownDefault(e, currentCellContainer);
-        }
-
-        private void OnEnterKeyDownKeepSelection(KeyEventArgs e, DataGridCell currentCellContainer)
-        {
-            this.UpdateIndexOnEnterKeyDown(e, currentCellContainer, 0);
-        }
-
-        private void OnEnterKeyDownDefault(KeyEventArgs e, DataGridCell currentCellContainer)
+                this.OnEnterKeyDownKeepSelection(e, currentCellContainer, previousIndex);
+                return;
+            }
+
+            this.OnEnterKeyDownDefault(e, currentCellContainer, previousIndex);
+        }
+
+        private void OnEnterKeyDownKeepSelection(KeyEventArgs e, DataGridCell currentCellContainer, int previousIndex)
+        {
+            this.UpdateIndexOnEnterKeyDown(e, currentCellContainer, 0, previousIndex);
+        }
+
+        private void OnEnterKeyDownDefault(KeyEventArgs e, DataGridCell currentCellContainer, int previousIndex)
         {
             // While Control is held, the row does not move, but the edit has already been
             // committed and the key marked handled.
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
                 var flag = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                this.UpdateIndexOnEnterKeyDown(e, currentCellContainer, flag ? -1 : 1);
+                this.UpdateIndexOnEnterKeyDown(e, currentCellContainer, flag ? -1 : 1, previousIndex);
             }
         }
 
         /// <summary>
         /// Moves the current cell to the row at the current index plus indexModifier, in the same
-        /// column. When the row does not change, it only refocuses the cell.
-        /// </summary>
-        private void UpdateIndexOnEnterKeyDown(KeyEventArgs e, DataGridCell currentCellContainer, int indexModifier)
+        /// column. When the row does not change, it only refocuses the cell. previousIndex is the
+        /// row's position before the commit; it is used only when the row is no longer in Items.
+        /// </summary>
+        private void UpdateIndexOnEnterKeyDown(KeyEventArgs e, DataGridCell currentCellContainer, int indexModifier, int previousIndex)
         {
             DataGridColumn column = currentCellContainer.Column;
             var count = Items.Count;
-            var index = CurrentInfo.Index;
+            var index = this.GetCurrentRowIndex();
             if (index < 0)
             {
-                // Falls back to the item's position in Items when CurrentInfo has no index. If
-                // that item is not found either, IndexOf gives -1, and with +1 the target becomes
+                // The current row has left Items, so the row that followed it now sits at
+                // previousIndex. A downward move is therefore already done, and only an upward
+                // move keeps its modifier. If previousIndex is -1 as well, the target becomes
                 // row 0.
-                index = Items.IndexOf(CurrentItem);
+                index = previousIndex;
+                indexModifier = Math.Min(0, indexModifier);
             }
             // Clamps the target to the item range. For example, with count 5 and index 4, +1 gives
             // Min(4, 5) = 4, so the last row stays current. With index 0, -1 gives Max(0, -1) = 0.
